Matrix2D can only build and take apart transforms that scale both axes by the same factor. Anything that should be stretched or squashed in one direction, or mirrored, cannot be expressed, and taking such a matrix apart reports only the length of its x axis as the scale, so the y factor is silently lost. Let callers give a separate horizontal and vertical scale when building a transform, and get both back, including mirroring, when decomposing one. Depth should stay unscaled when the axes are scaled separately. Existing uniform-scale callers must get exactly the results they get today.

Create takes one float for scale and multiplies both the sine and the cosine by it. From then on the rotation terms and the scale are fused, and the two axes cannot differ: M22 is copied from M11 and M21 is the negation of M12. Decompose has the matching limit. It takes the length of the vector (M11, M12) as the scale and never looks at M21 or M22. Its own comment says it is valid only for uniform scale, so this is a missing capability rather than a broken promise, but the loss is silent when someone hands it a stretched matrix.

The fix in the builder is to keep four products instead of two. The x axis becomes the first row, so M11 and M12 need cosine and sine times the x scale; the y axis becomes the second row, so M21 and M22 need negative sine and cosine times the y scale. The origin translation has to follow the same split: origin.X goes with the x products and origin.Y with the y products, in both tx and ty. Getting that pairing wrong in the sine terms would be invisible for uniform scale and at zero rotation, which makes it the easiest mistake to let through.

I want one body for the arithmetic, not a second copy of it for two factors. The float version of Create therefore becomes a thin call into a private Compose, and a version taking a Vector2 scale calls the same routine. Changing the existing parameter to Vector2 would be simpler but would break callers: control layout, the layer projection and the drum particles all call Create with a single scale, which is probably a float in each case. An overload keeps those calls compiling and binding as they do now, because a float does not convert to a Vector2.

Depth needs a decision. M33 currently carries the uniform scale so that depth is scaled the same way as the plane. With two different factors there is no natural third one, and picking x or y, or some mean of them, would be arbitrary. I pass the depth factor into Compose explicitly: the float version hands over its scale, the per-axis version hands over 1. The consequence is that a per-axis scale of (2, 2) gives M33 = 1 where a plain 2 gives M33 = 2. That is deliberate, and a comment at the new overload should say so.

For uniform callers the numbers have to stay identical, not merely close. The present code skips the multiplication when scale is 1, but multiplying a double by 1 returns the same value, so dropping that branch costs nothing in accuracy. The products are still formed in double before being used in the translation, in the same order, and M21 is still the negation of the rounded sine term. With origin (10, 5), scale 2, no rotation and position (100, 50), the present lines give M11 = M22 = 2, M33 = 2 and a translation of (80, 40), and the new ones give the same. With scale (3, 2), which cannot be asked for today, the result is M11 = 3, M22 = 2, M33 = 1 and a translation of (70, 40).

Decomposition gets an overload with a Vector2 out parameter. The x scale stays the length of the first row and the rotation stays the angle of that row. For y, the length of the second row would lose the sign, so I divide the determinant of the upper two-by-two part by the x scale. Take scale (3, 2) at a quarter turn: M11 and M22 are practically 0, M12 is 3 and M21 is -2. The present method reports scale 3 and rotation π/2, with no trace of the 2. The new one finds a determinant of 6, divides by 3 and returns (3, 2) with the same rotation.

Mirroring has an ambiguity that no formula can remove: flipping x is the same matrix as flipping y and turning by π. So a scale of (-1, 1) with no rotation comes back as (1, -1) with a rotation of π in magnitude. Rebuilding from those values gives the same transform up to rounding, which is what matters, and the summary should state that a mirror is always reported on y.

A zero x scale would make that division produce NaN, so it needs its own path. There the first row carries no direction, but the second still does, and the angle can be read from -M21 and M22 with the y scale as that row's length. Shear remains out of scope: multiplying a rotated matrix by a stretched one can produce it, and scale, rotation and translation cannot represent it. The float Decompose keeps its behaviour, since the sprite batch extensions rely on it.

Tests should pin the uniform results element by element, including M33, at a scale of 1 and at another scale with a rotation. For separate factors, a nonzero origin with a quarter turn is the telling case: origin (10, 5), scale (3, 2) and position zero must translate by (10, -30) within rounding. Round trips should cover a plain stretch, a mirror on each axis compared by rebuilt matrix rather than by raw values, and a zero x scale that yields finite numbers.

@@ -12,6 +12,18 @@
     // HACK: To avoid 'Microsoft.Xna.Framework.Matrix.CreateScale(scale)' for orthogonal projection.
     public static Matrix Create(Vector2 origin, float scale, float rotation, Vector2 position)
     {
+      return Compose(origin, new Vector2(scale, scale), scale, rotation, position);
+    }
+
+    // Scales each axis on its own, before the rotation. There is no single factor for depth then,
+    // so depth is left unscaled, even if both components of the scale are equal.
+    public static Matrix Create(Vector2 origin, Vector2 scale, float rotation, Vector2 position)
+    {
+      return Compose(origin, scale, 1.0f, rotation, position);
+    }
+
+    private static Matrix Compose(Vector2 origin, Vector2 scale, float depthScale, float rotation, Vector2 position)
+    {
       double sin = 0.0;
       double cos = 1.0;
 
@@ -21,11 +33,10 @@
         cos = Math.Cos(rotation);
       }
 
-      if (scale != 1.0f)
-      {
-        sin *= scale;
-        cos *= scale;
-      }
+      double sinX = sin * scale.X;
+      double cosX = cos * scale.X;
+      double sinY = sin * scale.Y;
+      double cosY = cos * scale.Y;
 
       double tx = 0.0;
       double ty = 0.0;
@@ -33,8 +44,8 @@
       if (origin != Vector2.Zero)
       {
         // The translation is -(R·S·origin), so the origin point maps to position.
-        tx = -origin.X * cos + origin.Y * sin;
-        ty = -origin.X * sin - origin.Y * cos;
+        tx = -origin.X * cosX + origin.Y * sinY;
+        ty = -origin.X * sinX - origin.Y * cosY;
       }
 
       if (position != Vector2.Zero)
@@ -44,18 +55,18 @@
       }
 
       Matrix result;
-      result.M11 = (float)cos;
-      result.M12 = (float)sin;
+      result.M11 = (float)cosX;
+      result.M12 = (float)sinX;
       result.M13 = 0.0f;
       result.M14 = 0.0f;
-      result.M21 = -result.M12;
-      result.M22 = result.M11;
+      result.M21 = -(float)sinY;
+      result.M22 = (float)cosY;
       result.M23 = 0.0f;
       result.M24 = 0.0f;
       result.M31 = 0.0f;
       result.M32 = 0.0f;
-      // M33 carries the scale only so depth is scaled the same way.
-      result.M33 = scale;
+      // M33 carries the uniform scale so depth is scaled the same way, or 1 for a scale per axis.
+      result.M33 = depthScale;
       result.M34 = 0.0f;
       result.M41 = (float)tx;
       result.M42 = (float)ty;
@@ -82,5 +93,31 @@
       rotation    = (float)Math.Atan2(matrix.M12, matrix.M11);
       translation = new Vector2(matrix.M41, matrix.M42);
     }
+
+    /// <summary>
+    /// Extracts the scale of each axis, rotation and translation from the specified matrix,
+    /// which must not have rotation along any axis other than z or any shear. Mirroring is
+    /// always reported as a negative y scale; a mirrored x axis equals that plus a turn by π.
+    /// </summary>
+    public static void Decompose(Matrix matrix, out Vector2 scale, out float rotation, out Vector2 translation)
+    {
+      float scaleX = new Vector2(matrix.M11, matrix.M12).Length();
+
+      if (scaleX != 0.0f)
+      {
+        // The determinant is the product of both scales and keeps the sign of a mirrored matrix.
+        float determinant = matrix.M11 * matrix.M22 - matrix.M12 * matrix.M21;
+        scale    = new Vector2(scaleX, determinant / scaleX);
+        rotation = (float)Math.Atan2(matrix.M12, matrix.M11);
+      }
+      else
+      {
+        // The x axis is flattened, so only the y axis still tells the rotation.
+        scale    = new Vector2(0.0f, new Vector2(matrix.M21, matrix.M22).Length());
+        rotation = (float)Math.Atan2(-matrix.M21, matrix.M22);
+      }
+
+      translation = new Vector2(matrix.M41, matrix.M42);
+    }
   }
 }
